The middleware that collects remote references repeats itself where it fills the container. The root parameter chooses between two ways of storing the same entry, the iospath handling buries its parent fallback under nested conditions and long repeated property chains, and the cookie prefix is typed out three times. Anyone adjusting these rules has to change several spots in step and can easily miss one. Please simplify this so each rule is stated once and reads clearly. The container's contents must be the same as today for every root, iospath and cookie input.

When I read how the container gets filled, the rules are simple but the code states them more than once. For the root value, the decoded reference is looked up by ChildItemId. If the id is known, the indexer assigns it; if not, Add inserts it. Both branches end with the same reference under the same id, so the lookup decides nothing that matters to the result.

The indexer alone covers both cases, because assigning through it inserts a missing key and replaces a present one. I am not introducing a new assumption about KnownRootsContainer either: the iospath path already assigns through the indexer whether or not the id exists, and the cookie path does so precisely when the id is absent. The container is probably a dictionary underneath. The one thing worth checking is that its Add does nothing extra, since the root path would no longer call it.

The iospath branch is harder to read. When the decoded reference has no SymbolicLinkParent and its id is known, it copies the existing entry's parent onto the reference, then reads that property back repeatedly to see whether the parent has an empty path, and if so overwrites it with an item address built from the authority and SymbolicLinkId. I want that in a small method of its own, InheritParent, which works on a local parent and assigns the property once at the end. What stays in AddIosRoot is then the decision to inherit, followed by the store, with ChildItemId held in a local instead of being spelled out each time.

Take a reference with SymbolicLinkId st12 and no parent, whose id is already stored with a parent that is just an authority and a slash. AbsolutePath is "/", trimming leaves length 0, and the present lines set the parent to the authority followed by /sf/v3/Items(st12). The new method takes the same branch and gives the same Uri. If the known parent has a path such as /a/b, the trimmed length is not 0 and the parent is taken over as it is, both now and afterwards. If the known parent is null, the reference keeps a null parent in both versions.

I considered going further and folding the decode, null check and catch of all the sources into one shared helper that takes delegates. It would remove more lines, but the sources differ in how they decode, in where the id comes from and in whether an existing entry wins, so the call sites would become lambdas that hide exactly those differences. Returning only a decoded reference from a helper is worse, because the storing step would then sit outside the try. A reference with a null ChildItemId probably makes the container throw today, and that has to stay inside the try so the value is skipped.

For that reason the new method is called from inside the existing try. If building the Uri fails, the exception still arises before the container is assigned, so the entry already stored under that id survives. The single assignment at the end of InheritParent also means the reference is never left half updated, though nothing depends on that because a failing reference is dropped anyway.

In the cookie loop the literal sfroot appears in the StartsWith test, in the EndsWith test and again in the Substring length. These must agree, or the id is cut at the wrong place. A local constant is enough, since the text is only needed in that method. A cookie named sfrootabc passes both tests and yields abc before and after; one named exactly sfroot is still turned away by the EndsWith test. I keep the same string overloads so that matching does not shift.

Tests should pin the resulting container rather than the structure. Useful cases are a root with a new id, an iospath with the same id and no parent against a stored parent with an empty path, the same against a parent with a real path, and an iospath that carries its own parent. For cookies, sfrootabc should land under abc, sfroot should be ignored, and a cookie whose id is already present should not replace that entry.

@@ -65,15 +65,7 @@
                     var remoteReference = RemoteReference.Decode(root);
                     if (remoteReference != null)
                     {
-                        if (knownRoots.ContainsKey(remoteReference.ChildItemId))
-                        {
-                            knownRoots[remoteReference.ChildItemId] = remoteReference;
-                        }
-                        else
-                        {
-                            knownRoots.Add(remoteReference.ChildItemId, remoteReference);
-
-                        }
+                        knownRoots[remoteReference.ChildItemId] = remoteReference;
                     }
                 }
                 catch
@@ -96,18 +88,13 @@
                     var remoteReference = RemoteReference.DecodeiOS(requestUri, iOSroot);
                     if (remoteReference != null)
                     {
-                        if (remoteReference.SymbolicLinkParent == null && knownRoots.ContainsKey(remoteReference.ChildItemId))
+                        var id = remoteReference.ChildItemId;
+                        if (remoteReference.SymbolicLinkParent == null && knownRoots.ContainsKey(id))
                         {
-                            remoteReference.SymbolicLinkParent = knownRoots[remoteReference.ChildItemId].SymbolicLinkParent;
-                            if (remoteReference.SymbolicLinkParent != null && remoteReference.SymbolicLinkParent.AbsolutePath.TrimEnd('/').Length == 0)
-                            {
-                                var value = remoteReference.SymbolicLinkParent.GetLeftPart(UriPartial.Authority) + "/sf/v3/Items(" +
-                                            remoteReference.SymbolicLinkId + ")";
-                                remoteReference.SymbolicLinkParent = new Uri(value);
-                            }
+                            InheritParent(remoteReference, knownRoots[id]);
                         }
 
-                        knownRoots[remoteReference.ChildItemId] = remoteReference;
+                        knownRoots[id] = remoteReference;
                     }
                 }
                 catch
@@ -118,23 +105,40 @@
 
 
         /// <summary>
+        /// Gives the reference the parent of the known entry. A parent with an empty path is
+        /// replaced by the item address built from its authority and the SymbolicLinkId.
+        /// </summary>
+        private static void InheritParent(RemoteReference remoteReference, RemoteReference known)
+        {
+            var parent = known.SymbolicLinkParent;
+            if (parent != null && parent.AbsolutePath.TrimEnd('/').Length == 0)
+            {
+                parent = new Uri(parent.GetLeftPart(UriPartial.Authority) + "/sf/v3/Items(" +
+                                 remoteReference.SymbolicLinkId + ")");
+            }
+
+            remoteReference.SymbolicLinkParent = parent;
+        }
+
+        /// <summary>
         /// The id comes from the cookie name, not from the decoded reference: a cookie sfrootabc is
         /// stored under abc. A missing value is decoded as an empty string.
         /// </summary>
         private static void AddFromCookies(KnownRootsContainer knownRoots, HttpContext context)
         {
+            const string prefix = "sfroot";
             foreach (var key in context.Request.Cookies.Keys)
             {
                 // The EndsWith test rejects a cookie named exactly sfroot, whose id would be
                 // empty, and also any longer name that ends in sfroot.
-                if (key.StartsWith("sfroot") && !key.EndsWith("sfroot"))
+                if (key.StartsWith(prefix) && !key.EndsWith(prefix))
                 {
                     try
                     {
                         var remoteReference = RemoteReference.Decode(context.Request.Cookies[key] ?? string.Empty);
                         if (remoteReference != null)
                         {
-                            var id = key.Substring("sfroot".Length);
+                            var id = key.Substring(prefix.Length);
                             if (!knownRoots.ContainsKey(id))
                             {
                                 knownRoots[id] = remoteReference;
